A fabrication service button we hand out knows its palette but not its slot within that palette, so callers cannot ask the service for the same button again or tell where it sits. Each button should also give its slot, numbered as the service numbers it.

FabricationServiceButtonData is built from the button and the palette number only. At the point where it is created, the button has just been fetched with service.GetButton(palette, index), so both coordinates are at hand, yet index is dropped. Going back to the service takes the pair, and what we hand out carries half of it.

A caller cannot safely recover the slot by counting. Buttons that come back null are skipped, so the place in the resulting sequence drifts from the slot. Callers also narrow the sequence: the hanger helpers keep only entries where IsAHanger is true, which loses any position that counting might have given. The number therefore has to be recorded when the button is read. I pass index into the constructor and expose it as ButtonIndex beside PaletteIndex, rather than have callers search the service for a matching name, since nothing here says that names are unique.

Take palette 0 with three slots where slot 1 yields null. Today the two resulting entries both say PaletteIndex 0 and nothing else about position, and counting would put the last one at 1. With the change they report ButtonIndex 0 and 2, and service.GetButton(0, 2) leads back to the last one. Slots start again from 0 on each palette because they are the service's own numbers, so ButtonIndex means something only together with PaletteIndex, and its comment says so.

The constructor is public on an internal class, and whether anything else in the program builds this type still has to be checked. I make the new parameter optional, with -1 for an unknown slot, so a two-argument call still compiles and cannot pass for slot 0. Which buttons are added, and their Name and IsAHanger values, stay as they are. A test should pin down the null gap, the restart at 0 on a second palette, and the -1 from the two-argument call.

@@ -50,7 +50,7 @@
                         var button = service.GetButton(palette, index);
                         if (button != null)
                         {
-                            buttons.Add(new FabricationServiceButtonData(button, palette));
+                            buttons.Add(new FabricationServiceButtonData(button, palette, index));
                         }
                     }
                 }
@@ -66,10 +66,14 @@
     /// </summary>
     internal class FabricationServiceButtonData
     {
-        public FabricationServiceButtonData(FabricationServiceButton button, int paletteIndex)
+        /// <summary>
+        /// Reads the given button. The button index is -1 when its slot on the palette is not known.
+        /// </summary>
+        public FabricationServiceButtonData(FabricationServiceButton button, int paletteIndex, int buttonIndex = -1)
         {
             Button = button;
             PaletteIndex = paletteIndex;
+            ButtonIndex = buttonIndex;
             Name = button.Name;
             IsAHanger = button.IsAHanger;
         }
@@ -78,6 +82,13 @@
 
         public int PaletteIndex { get; }
 
+        /// <summary>
+        /// The slot of the button on its palette, as the service numbers it, or -1 when not known.
+        /// Together with <see cref="PaletteIndex"/> it leads back to the button in the service.
+        /// Empty slots are counted, so it can differ from the place in a list of buttons.
+        /// </summary>
+        public int ButtonIndex { get; }
+
         public string Name { get; }
 
         public bool IsAHanger { get; }
